Applying a colour fade whose direction is not a defined value silently runs it from the endpoint back to the shown colour, so a bad value looks like a legitimate fade. It should fail with an InvalidOperationException naming the direction, as undefined effects already do. Valid fades must stay unchanged.

Apply picks a result by the kind of effect, and its last arm throws an InvalidOperationException for an effect it does not know. The fade arm is less strict. It only asks whether Direction equals default: if so it blends from shown to Endpoint, and anything else blends from Endpoint to shown. The second branch is therefore a catch-all. An enum can hold any number of its underlying type, so a bad cast or a damaged value ends up as a plausible fade running the wrong way, and nothing points back to the cause.

I want three outcomes: default fades towards the endpoint, any other defined direction fades away from it, and the rest is refused. Putting that into the arm would mean a third condition on top of a test that is already written twice, once per argument. A small private helper reads better, because each direction then has one blend call with its arguments in a visible order. Direction is probably an enum, given its name and the comparison with default, and Enum.IsDefined relies on that. I keep the default test first, so that direction never depends on the lookup.

Take a fade whose Direction is 7, assuming 7 is not a defined member. Today Apply returns blend.Partway(Endpoint, shown, Progress), the same as for a proper reverse fade. Afterwards it throws with "Undefined fade direction 7." A fade with the default direction still calls blend.Partway(shown, Endpoint, Progress), with the same arguments as now.

PictureShading assigns the result of Apply back to shown[key], so a bad direction now surfaces there as an exception, of the type an unknown effect already raises. It still has to be checked whether ColourFade validates its direction itself; if it does, this is only a second line of defence. Tests should pin the argument order passed to Partway for both valid directions, and the exception for an undefined one.

@@ -30,13 +30,25 @@
 		{
 			ColourFlash flash => flash.Colour,
 			ColourSubstitution substitution => substitution.Substituted(shown),
-			ColourFade fade => blend.Partway(
-				fade.Direction == default ? shown : fade.Endpoint,
-				fade.Direction == default ? fade.Endpoint : shown,
-				fade.Progress),
+			ColourFade fade => Faded(fade, shown, blend),
 			ColourLevel level => blend.AtLevel(shown, level.Level),
 			_ => throw new InvalidOperationException($"Undefined colour effect {this}."),
 		};
+	}
+
+	private static RgbColor Faded(ColourFade fade, RgbColor shown, IColourBlend blend)
+	{
+		if (fade.Direction == default)
+		{
+			return blend.Partway(shown, fade.Endpoint, fade.Progress);
+		}
+
+		if (!Enum.IsDefined(fade.Direction))
+		{
+			throw new InvalidOperationException($"Undefined fade direction {fade.Direction}.");
+		}
+
+		return blend.Partway(fade.Endpoint, shown, fade.Progress);
 	}
 
 	void IStateGraphNode.Describe(IStateGraphRegistry __registry)
